When the compound script comes out incomplete, the build only says how many sources were missing ("N system objects are missing!"). It does not say which ones. The user then has to search a long script for the MISSING markers. The count also calls every miss a system object, although a missing SQL or TABLE script file is counted the same way.

Wanted:
- The saved script should open with a commented contents section. It lists every included row in order, with its type, name and database, and marks the rows that are missing.
- The warning should name the missing objects and say "objects" rather than "system objects".

The build handler writes a two-line header (creation date and source) and then loops over the file list. Every valid row gets a starred banner with its display type and name, a USE line for its database, an optional drop command and the parsed source. When a source cannot be read, whether from a script file, the backup directory or the server, s_Source is null. The loop then increments i_MissCount and substitutes a "MISSING" marker comment. After the loop the only feedback is a transient status text and an alarm that reads "The compound script has been created but it is incomplete!" followed by the count and " system objects are missing!". The script is still saved and opened.

This leaves two gaps. The user learns how many rows failed but not which ones. To find them, they have to scroll through a script in which each object sits inside a 120-character banner, looking for the marker. Also, the word "system objects" is wrong for half the cases. SQL and TABLE rows are read with ReadFileIntoString from their own script files, and a failure there goes through the same null check and the same counter. The script itself also has no overview of what it contains, so whoever runs it later cannot see at a glance which databases and objects it will touch.

What I want is a contents section right under the existing header. It should list each processed row as a numbered comment line showing its type, name and database, and flag the rows whose source was missing. The alarm should list the missing rows by name as well. Both serve one purpose: making the gaps in an incomplete script visible, and identifiable without searching.

The contents can only be written once the loop has finished, because whether a row is missing is known only after its source has been read. One option is to build the body into a second StringBuilder and concatenate header, contents and body at the end. That would mean renaming every Append inside the loop, which is a lot of churn for nothing. Instead I record i_CompoundScript.Length right after the header's trailing blank line, before the loop starts. After the loop I call StringBuilder.Insert at that position. Insert copies the tail of the buffer once. For a script of this size that costs nothing measurable, and it leaves the loop body as it is.

For the bookkeeping I collect one small entry per valid row in an ArrayList. Each entry holds the display type, the display name, the database and a b_Missing flag. I use a tiny private class with public fields, because a row's missing state is only set later, inside the existing null-source block. I create the entry right after the status label and DoEvents call, where the row has passed the b_Valid filter. That way invalid rows never appear in the contents, which matches what actually lands in the script. The numbering therefore follows the banner order, not the list view indices. ArrayList needs System.Collections, so that import goes next to System.Text.

The contents block follows the existing header style: every line starts with "--", so the saved file remains valid SQL. The first line says "-- Script Contents: " with the number of objects, and adds ", N MISSING" when there are misses. Then comes an empty comment line, then one line per entry. The number is padded to the width of the largest number so the names line up. After it come the type, two spaces, the name, and the database in square brackets, the same bracket form the USE lines use. Missing rows get a trailing "-- MISSING" flag. A blank line separates the block from the first banner, which already starts with its own line breaks.

Take three valid rows, for example. A View "Orders" in database Sales is read fine. A Procedure "GetCustomer" in Sales has no backup file. A SQL script "Init" in Admin is read fine. Today the script starts with the date and source lines and then goes straight into the first banner. The alarm says "1 system objects are missing!". With the new lines, the header is followed by "-- Script Contents: 3 objects, 1 MISSING", an empty comment line, then "--   1. View  Orders  [Sales]", "--   2. Procedure  GetCustomer  [Sales]  -- MISSING" and "--   3. SQL  Init  [Admin]". The alarm says the script is incomplete, that "1 objects are missing:", and then lists "Procedure  GetCustomer  [Sales]" on its own line. (The type strings here only illustrate what s_DisplayType might hold.)

A list of misses can be long, for example when a stale backup directory is selected, and a message box with hundreds of lines runs off the screen. So the list in the alarm stops after fifteen entries. After that it adds "... and N more", pointing to the contents at the top of the script, where the complete list always exists. With twenty misses the box shows fifteen names and "... and 5 more". The status text "Compound Script Incomplete." stays, and the script is still saved and opened after the warning, exactly as now.

I change the count wording from "system objects are missing!" to "objects are missing:". The counter covers script files too, and the colon introduces the list that now follows. No caller depends on this text; it is only shown to the user.

Edge cases. If no row is valid, the loop adds nothing. The contents then say "0 objects", the number column width is 1, and no warning appears because i_MissCount stays 0. A row with an empty display name still gets its line, with only the type and database showing. The section contains only names that also appear in the banners, so it adds nothing new to the file beyond an index. The drop and marker logic is untouched: a missing object still gets no drop command, and i_MissCount still drives the warning. The b_Missing flags are set in the same block, so the flags and the counter cannot disagree.

I also have to fix the comments that would become false. The file's top comment says missing sources are "counted, replaced by a marker and reported". It should now say they are listed in the contents and named in the report. The comment above the null-source block should mention that the row is flagged in the contents. The StoreWindowPos setup, the radio handlers and the designer code stay as they are. The constructor signature is unchanged, so the main form keeps creating the dialog with the list view, backup directory, backup XML path and compound file name exactly as before.

A test should build a script from a list with one valid found row, one invalid row and one missing row. It should check that the contents block sits between the "-- Script Source:" line and the first banner. It should check that the block lists exactly the two valid rows in order, numbered 1 and 2, and that only the second carries the MISSING flag. It should also check that every line of the block starts with "--". A second case with more than fifteen misses should confirm that the alarm text lists fifteen names plus the "and N more" line, while the contents in the script list all of them.

@@ -4,11 +4,13 @@
  * source comes from a script file, from the backup directory written by frmBackup, or straight
  * from the server, and stored objects get a drop command first. The radio buttons choose between
  * server and backup, and the build button stays disabled until a usable source is chosen. Sources
- * that cannot be read are counted, replaced by a marker and reported, but the script is still
- * saved.
+ * that cannot be read are counted and replaced by a marker, but the script is still saved. A
+ * commented contents section under the header lists every included row with its database and
+ * flags the missing ones, and the warning names the missing rows.
  */
 using System;
 using System.Text;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -125,8 +127,14 @@
 			}
 			i_CompoundScript.Append( "\r\n\r\n" );
 
+			// The contents section is inserted here once all rows are processed, because only
+			// then is known which sources were missing.
+			int i_ContentsPos = i_CompoundScript.Length;
+
 			// verarbeiten der FileListElemente
 			int i_MissCount = 0;
+			// One entry per valid row, in script order
+			ArrayList i_Contents = new ArrayList();
 			for ( int i = 0; i < mi_ListFiles.Items.Count; i++ )
 			{
 				// Rows whose b_Valid is false are skipped.
@@ -139,6 +147,10 @@
 				string s_Source = null;
 				lblStatus.Text = i_Item.s_FileName;
 				Application.DoEvents();
+
+				// Eintrag fuer das Inhaltsverzeichnis
+				cContentsEntry i_Entry = new cContentsEntry( i_Item.s_DisplayType, i_Item.s_DisplayName, i_Item.s_DataBase );
+				i_Contents.Add( i_Entry );
 
 				// Container im CompoundSource vorbereiten
 				const int i_BannerWidth = 120;
@@ -195,11 +207,12 @@
 				}
 
 				// Only a source that was found got a drop command above, so a missing object is
-				// never dropped without being recreated; the miss is counted and replaced by a
-				// visible marker.
+				// never dropped without being recreated; the miss is counted, flagged in the
+				// contents section and replaced by a visible marker.
 				if ( s_Source == null )
 				{
 					i_MissCount += 1;
+					i_Entry.b_Missing = true;
 					s_Source = "\r\n\r\n-- ****** !!!! MISSING !!!! *****\r\n\r\n";
 				}
 
@@ -214,16 +227,106 @@
 				if ( Functions.Right( s_Source, 3 ).ToUpper() != "\nGO" )
 					i_CompoundScript.Append( "\r\nGO\r\n" );
 			}
+			// Inhaltsverzeichnis hinter den Header setzen
+			i_CompoundScript.Insert( i_ContentsPos, BuildContentsSection( i_Contents ) );
+
 			if ( i_MissCount > 0 )
 			{
 				lblStatus.SetTransientText( "Compound Script Incomplete." );
 				frmMsgBox.Alarm(this, 
-					"The compound script has been created but it is incomplete!\n" + i_MissCount + " system objects are missing!" );
+					"The compound script has been created but it is incomplete!\n" + i_MissCount + " objects are missing:\n" +
+					FormatMissingList( i_Contents ) );
 			}
 			// Saved and opened even when incomplete, after the warning above; the form then
 			// closes.
 			Functions.SaveAndOpenFile( this, ms_CompoundSql, i_CompoundScript.ToString(), Encoding.Unicode, ProcessWindowStyle.Maximized );
 			Close();
+		}
+
+		/// <summary>
+		/// One processed row of the compound script, kept for the contents section and the
+		/// missing report.
+		/// </summary>
+		private class cContentsEntry
+		{
+			public string s_Type;
+			public string s_Name;
+			public string s_DataBase;
+			public bool   b_Missing = false;
+
+			public cContentsEntry( string s_Type, string s_Name, string s_DataBase )
+			{
+				this.s_Type = s_Type;
+				this.s_Name = s_Name;
+				this.s_DataBase = s_DataBase;
+			}
+		}
+
+		/// <summary>
+		/// Builds the comment block that lists every processed row in script order, with its
+		/// database and a marker for rows whose source could not be read. Every line starts
+		/// with "--", so the script stays valid SQL.
+		/// </summary>
+		private static string BuildContentsSection( ArrayList i_Contents )
+		{
+			StringBuilder i_Section = new StringBuilder( 100 + i_Contents.Count * 80 );
+			int i_Missing = 0;
+			foreach ( cContentsEntry i_Entry in i_Contents )
+			{
+				if ( i_Entry.b_Missing )
+					i_Missing += 1;
+			}
+
+			i_Section.Append( "-- Script Contents: " + i_Contents.Count + " objects" );
+			if ( i_Missing > 0 )
+				i_Section.Append( ", " + i_Missing + " MISSING" );
+			i_Section.Append( "\r\n--\r\n" );
+
+			// Breite der Nummernspalte, damit die Namen untereinander stehen
+			int i_NumWidth = i_Contents.Count.ToString().Length;
+			for ( int i = 0; i < i_Contents.Count; i++ )
+			{
+				cContentsEntry i_Entry = (cContentsEntry)i_Contents[i];
+				i_Section.Append( "--   " );
+				i_Section.Append( ( i + 1 ).ToString().PadLeft( i_NumWidth ) );
+				i_Section.Append( ". " );
+				i_Section.Append( i_Entry.s_Type );
+				i_Section.Append( "  " );
+				i_Section.Append( i_Entry.s_Name );
+				i_Section.Append( "  [" + i_Entry.s_DataBase + "]" );
+				if ( i_Entry.b_Missing )
+					i_Section.Append( "  -- MISSING" );
+				i_Section.Append( "\r\n" );
+			}
+			i_Section.Append( "\r\n" );
+			return i_Section.ToString();
+		}
+
+		/// <summary>
+		/// Lists the missing rows for the warning message, one per line; long lists are cut
+		/// after i_MaxListed entries so that the message box stays on screen.
+		/// </summary>
+		private static string FormatMissingList( ArrayList i_Contents )
+		{
+			const int i_MaxListed = 15;
+			StringBuilder i_List = new StringBuilder();
+			int i_Listed = 0;
+			int i_Skipped = 0;
+			foreach ( cContentsEntry i_Entry in i_Contents )
+			{
+				if ( !i_Entry.b_Missing )
+					continue;
+				if ( i_Listed >= i_MaxListed )
+				{
+					i_Skipped += 1;
+					continue;
+				}
+				i_List.Append( "\n" + i_Entry.s_Type + "  " + i_Entry.s_Name + "  [" + i_Entry.s_DataBase + "]" );
+				i_Listed += 1;
+			}
+			if ( i_Skipped > 0 )
+				i_List.Append( "\n... and " + i_Skipped + " more (see the contents at the top of the script)." );
+			return i_List.ToString();
 		}
 
 		// Windows Form Designer generated code
